One-letter options can only be given one word at a time. A user who types two switches together after a single dash, as most command-line tools allow, gets an unknown option error. Let several one-letter options share one dash, with an option that takes a value allowed only as the last of them. Words that mean something today, and errors for unrecognised letters, must stay as they are.

The parser makes one call to FindOption for each option word, passing the whole name, and throws "Unknown option: " plus the word when nothing comes back. So a word with several letters after one dash is only ever tried as a single short name. Take an options object with switches whose short names are x and l, and a value option whose short name is c. Typing -xl looks up "xl", finds no field and throws "Unknown option: -xl", although -x -l would work.

I want the group reading to be a fallback, tried only when the whole name has matched nothing and the word has a single dash. FindOption takes any string as a name, so a short name of more than one letter is possible and has to keep winning. Splitting the words up front, before the lookup, would be simpler to picture but would break such a name, and would also leave the error text showing a fragment and not the word the user typed. Long options do not enter the fallback at all.

The fallback lives in its own method, SetGroupedOptions. It looks up each letter first and writes fields only once the entire word has proved valid. With -xz, where z is unknown, it returns null, x is not set, and the existing throw reports "Unknown option: -xz" exactly as now. With -xl it stores the value of x and hands back the field and attribute of l, so the last option goes through the same handling as one given alone. That is also what makes -xc DSN1 work: x is set, and c comes back as the option to process, which should then take the next word as its value just as -c DSN1 does.

A value option anywhere but last makes the word no group. Otherwise -cx would raise the question whether x is a switch or the value of c, and I prefer to keep that an error than to guess. The same rule leaves -cDSN1 rejected as it is today. A single unknown letter, such as the -q that callers' tests expect to fail, goes through the fallback, fails the same lookup again and still throws. One cost remains: a long name typed with one dash by mistake could now be accepted if every letter happens to be a switch. That seems unlikely with so few options, and it is inherent in grouping.

Tests should pin down that -xl sets both switches, that -xc DSN1 sets the switch and stores DSN1, that -cx throws, and that -xz throws with the full word in the message and leaves the x field at its initial value. A case with a two-letter short name made of two existing switch letters should show that the exact name is preferred. The usage text needs no change for this; each option is still described on its own.

@@ -90,6 +90,10 @@
 
 				object attr;
 				FieldInfo optionField = FindOption(options, name, isLong, out attr);
+				if (optionField == null && !isLong) {
+					// not a short name itself, perhaps several in one word
+					optionField = SetGroupedOptions(options, name, out attr);
+				}
 				if (optionField == null) {
 					throw new ApplicationException("Unknown option: " + arg);
 				}
@@ -114,6 +118,33 @@
 			if (argumentsField != null) {
 				argumentsField.SetValue(options, (string[]) arguments.ToArray(typeof(string)));
 			}
+		}
+
+		/// <summary>
+		/// Takes a name like "xl" as the one-letter options "-x -l". All but the last must be options
+		/// without an argument, and get their values here; the last is returned for the caller to handle.
+		/// Returns null, with no field changed, if the name is not such a group.
+		/// </summary>
+		private static FieldInfo SetGroupedOptions(object options, string name, out object last) {
+			last = null;
+			int lastIndex = name.Length - 1;
+			FieldInfo[] fields = new FieldInfo[name.Length];
+			object[] attrs = new object[name.Length];
+			for (int i = 0; i < name.Length; i++) {
+				fields[i] = FindOption(options, name.Substring(i, 1), false, out attrs[i]);
+				if (fields[i] == null) {
+					return null;
+				}
+				if (i < lastIndex && !(attrs[i] is CommandLineOptionValueAttribute)) {
+					return null;
+				}
+			}
+
+			for (int i = 0; i < lastIndex; i++) {
+				fields[i].SetValue(options, ((CommandLineOptionValueAttribute) attrs[i]).Value);
+			}
+			last = attrs[lastIndex];
+			return fields[lastIndex];
 		}
 
 		private static FieldInfo FindOption(object options, string name, bool isLong, out object found) {
